The tests for the reactive view-model base leave several guarantees unchecked. The property bag is tested with a single property, so nothing shows that two properties keep separate values, defaults and change events. Nothing shows that each view model has its own value cache and that disposing one leaves another working. Nothing shows that properties following a source stop following once the view model is disposed. A factory is never shown to be skipped for a key that already exists. The suite should pin down all of these, because a regression in any of them would go unnoticed.

The test class covers four areas: the property bag behind GetValue and SetValue, the name-keyed cache behind GetOrCreateValue and the Lazy helpers, lazily created commands and reactive properties that are disposed with the view model, and properties that follow a NotifyPropertyChangeBase source. Each area has one test, except the commands and reactive properties area, which has two, and each test exercises a single instance and usually a single key. That leaves gaps, and a bug could sit in any of them without a failing test.

The first gap is in the property bag. The test view model has only Name, whose getter passes "none" as its default. A bag that kept one shared slot, or that mixed up caller names, would still pass PropertyBagNotifiesChangesOnly. That test also checks only the first change and a repeated write of the same value. It never shows that a second, different value counts as a change again. A bag that simply stopped reporting after the first write would pass it as well.

I give the test view model a second property, Count. Its getter calls this.GetValue(0) and its setter assigns this.SetValue(value) to Changed, the same pattern Name uses. Reusing Changed keeps the view model small. Every assertion on Changed comes straight after the write it refers to, so sharing it does no harm. The comment above Name still holds for Name. I add a short comment on Count saying that its default is 0 and that it records its result in Changed too.

With Count in place I add a test that keeps the two properties apart. On a fresh view model, Count reads 0 and Name reads "none". Writing Count = 3 returns true, and the events are exactly "changing Count" then "changed Count". Name still reads "none" after that. Writing Name = "x" leaves Count at 3. Writing Count = 3 again returns false and leaves the event count at 4. A second, fresh view model still reads 0 and "none", so the bag belongs to its instance and is not static. I deliberately do not test writing the default value 0 before anything is stored. Whether that counts as a change is a policy question these tests have not settled, and I do not want to invent it.

I sharpen the existing Name test where it ends. After the repeated "a" that stays at 2 events, writing "b" must return true again. The event list must then read "changing Name", "changed Name", "changing Name", "changed Name". Today the test ends with 2 events and Changed false. With the new lines it ends with 4 events and Changed true, and the last pair proves that the bag keeps reporting after its first change.

In ValuesAreCreatedOnce, the test already shows with Assert.Same that a second lookup of "Created" returns the first object. It does not show that the second factory is never run. A cache that ran the factory and threw the result away would pass, and so would one that compared results. For commands or properties with side effects, that difference matters. I add a counter shared by two factories, one passed through Created and one through LazyProperty with the key "Created". Because the key already exists, the counter must stay at 0. Under the current assertions nothing fails if each factory runs once. Under the new one, a count of 2 fails the test.

The second gap is isolation between instances. Every cache test uses one view model. If the cache were keyed by name alone in some shared store, LazyReactiveProperty(() => 5, "P") on one instance and LazyReactiveProperty(() => 6, "P") on another would return the same object, and no test would notice. Disposal could leak across instances the same way. I add a test that builds two view models. It asks each for "P", for a command "A" and for the Created value, and asserts that the pairs are not the same objects. The two properties hold 5 and 6.

That test then subscribes to the second property, which pushes its current value once, so the counter is 1. It disposes the first view model and writes 7 to the second property. The counter must reach 2 and the value must read 7, which shows that disposing one instance did not tear down the other. The second command still executes and records "second" and nothing else. Finally it disposes the second view model and writes 8. The counter stays at 2, the same disposal effect that LazyReactivePropertiesAreCreatedOnceAndDisposedWithTheViewModel already relies on for a single instance.

The third gap is in the followed properties. PropertiesFollowTheirSource checks that they update, but nothing checks that they stop. A view model that forgets to dispose its followers keeps a PropertyChanged handler on the source alive. The followers keep changing, and the view model cannot be collected while the source lives, which is a common source of leaks in this kind of library. I add a test that builds readWrite, readOnly, converted and a sampled property at 20 ms with x * 10. It moves the source to 2 and waits, in the same polling style as the existing test, until the sample delivers 20. Then it disposes the view model and sets the source to 4. readWrite must still read 2, readOnly 2 and converted "#2". After a short sleep long enough for several sample ticks, sampled must still read 20. Before disposal, the same write of 4 would have given 4, 4, "#4" and 40.

These after-dispose checks assume that disposed properties keep their last value instead of resetting. The existing single-instance test shows that setting Value on a disposed property does not throw. I expect reading Value to keep the latest value as well, but that still has to be confirmed when the suite runs. I do not assert that writing readWrite after disposal leaves the source alone. That path depends on how the two-way binding is torn down, and nothing here defines it.

I also tighten the existing follow test at one point. After readWrite.Value = 3 reaches the source, the test checks readOnly but not converted. I add that converted reads "#3", so the write-back path is shown to reach the converting follower as well as the plain one.

The sampled checks remain timing-based, as they already are. Before disposal the new test reuses the bounded poll, so a slow machine waits longer without failing. After disposal it asserts that something does not happen, so a fixed sleep is the only option. I choose a sleep several times the 20 ms period, so a live sampler would very likely have fired.

The static scheduler setup in the constructor still applies and needs no change. The new command is a plain action command with no observable, so it executes at once, just like commands[0] in the existing command test. No new imports are needed. List, Thread, TimeSpan and the Subscribe overload taking an action are all already used in the class. The file header lists what the suite covers, so I extend it to mention per-instance isolation and the end of following on disposal.

@@ -3,7 +3,8 @@
  * SetValue with their change events, and the name-keyed value cache shared by GetOrCreateValue and
  * the Lazy helpers. They also cover lazily created commands and reactive properties disposed
  * together with the view model, and properties that follow a NotifyPropertyChangeBase source
- * directly or sampled over time.
+ * directly or sampled over time. They also check that every view model keeps its own values and
+ * caches, and that followed properties stop following once the view model is disposed.
  */
 namespace Pelrotix.ReactiveViewModel.Tests
 {
@@ -54,6 +55,14 @@
 
             public bool Changed { get; private set; }
 
+            public int Count
+            {
+                // Count has its own default, 0, and records its SetValue result in Changed as
+                // well.
+                get => this.GetValue(0);
+                set => this.Changed = this.SetValue(value);
+            }
+
             /// <summary>
             /// The explicit key "Created" is the same key that LazyProperty uses later in the
             /// tests, which shows that both read one cache.
@@ -81,6 +90,44 @@
             viewModel.Name = "a";
             Assert.False(viewModel.Changed);
             Assert.Equal(2, events.Count);
+
+            // A different value is a change again and raises a second pair.
+            viewModel.Name = "b";
+            Assert.True(viewModel.Changed);
+            Assert.Equal("b", viewModel.Name);
+            Assert.Equal(new[] { "changing Name", "changed Name", "changing Name", "changed Name" }, events);
+        }
+
+        [Fact]
+        public void PropertyBagKeepsEachPropertyApart()
+        {
+            var viewModel = new ViewModel();
+            var events = new List<string>();
+            viewModel.PropertyChanging += (s, e) => events.Add("changing " + e.PropertyName);
+            viewModel.PropertyChanged += (s, e) => events.Add("changed " + e.PropertyName);
+
+            Assert.Equal(0, viewModel.Count);
+            Assert.Equal("none", viewModel.Name);
+
+            viewModel.Count = 3;
+            Assert.True(viewModel.Changed);
+            Assert.Equal(3, viewModel.Count);
+            // Writing Count leaves Name on its own default and names only Count in the events.
+            Assert.Equal("none", viewModel.Name);
+            Assert.Equal(new[] { "changing Count", "changed Count" }, events);
+
+            viewModel.Name = "x";
+            Assert.Equal("x", viewModel.Name);
+            Assert.Equal(3, viewModel.Count);
+
+            viewModel.Count = 3;
+            Assert.False(viewModel.Changed);
+            Assert.Equal(4, events.Count);
+
+            // The bag belongs to its instance: a new view model starts from the defaults.
+            var other = new ViewModel();
+            Assert.Equal(0, other.Count);
+            Assert.Equal("none", other.Name);
         }
 
         [Fact]
@@ -91,6 +138,12 @@
             Assert.Same(first, viewModel.Created(() => new object()));
             Assert.Same(first, viewModel.LazyProperty(() => new object(), "Created"));
             Assert.NotSame(first, viewModel.LazyProperty(() => new object(), "Other"));
+
+            // For a key that already exists the factory is not even run.
+            var created = 0;
+            viewModel.Created(() => { created++; return new object(); });
+            viewModel.LazyProperty(() => { created++; return new object(); }, "Created");
+            Assert.Equal(0, created);
 
             var calls = 0;
             // A null result is cached as well, so the factory runs only once over the two calls.
@@ -183,6 +236,42 @@
         }
 
         [Fact]
+        public void CachesBelongToEachViewModel()
+        {
+            var first = new ViewModel();
+            var second = new ViewModel();
+            var runs = new List<string>();
+
+            // The same keys on two instances give two separate values.
+            var firstProperty = first.LazyReactiveProperty(() => 5, "P");
+            var secondProperty = second.LazyReactiveProperty(() => 6, "P");
+            Assert.NotSame(firstProperty, secondProperty);
+            Assert.Equal(5, firstProperty.Value);
+            Assert.Equal(6, secondProperty.Value);
+            var firstCommand = first.LazyReactiveCommand(() => runs.Add("first"), "A");
+            var secondCommand = second.LazyReactiveCommand(() => runs.Add("second"), "A");
+            Assert.NotSame(firstCommand, secondCommand);
+            Assert.NotSame(first.Created(() => new object()), second.Created(() => new object()));
+
+            var changes = 0;
+            // Subscribing pushes the current value once, so changes becomes 1.
+            secondProperty.Subscribe(_ => changes++);
+
+            // Disposing the first view model leaves the second one working.
+            first.Dispose();
+            secondProperty.Value = 7;
+            Assert.Equal(2, changes);
+            Assert.Equal(7, secondProperty.Value);
+            secondCommand.Execute();
+            Assert.Equal(new[] { "second" }, runs);
+
+            // Disposing the second view model stops its property as well.
+            second.Dispose();
+            secondProperty.Value = 8;
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
         public void PropertiesFollowTheirSource()
         {
             var viewModel = new ViewModel();
@@ -204,6 +293,7 @@
             readWrite.Value = 3;
             Assert.Equal(3, source.Value);
             Assert.Equal(3, readOnly.Value);
+            Assert.Equal("#3", converted.Value);
 
             // Polls for up to 100 × 20 ms = 2 s until a sample tick delivers 3 * 10 = 30.
             for (var i = 0; i < 100 && sampled.Value != 30; i++)
@@ -212,5 +302,36 @@
             }
             Assert.Equal(30, sampled.Value);
         }
+
+        [Fact]
+        public void FollowedPropertiesStopFollowingWhenTheViewModelIsDisposed()
+        {
+            var viewModel = new ViewModel();
+            var source = new Source { Value = 1 };
+            var readWrite = viewModel.LazyReactivePropertyFrom(source, x => x.Value, "ReadWrite");
+            var readOnly = viewModel.LazyReadOnlyReactivePropertyFrom(source, x => x.Value, "ReadOnly");
+            var converted = viewModel.LazyReadOnlyReactivePropertyFrom(source, x => x.Value, x => $"#{x}", "Converted");
+            var sampled = viewModel.LazyReadOnlyReactivePropertyFrom(TimeSpan.FromMilliseconds(20), source, x => x.Value, x => x * 10, "Sampled");
+
+            source.Value = 2;
+            Assert.Equal(2, readOnly.Value);
+            Assert.Equal("#2", converted.Value);
+            // Polls for up to 100 × 20 ms = 2 s until a sample tick delivers 2 * 10 = 20.
+            for (var i = 0; i < 100 && sampled.Value != 20; i++)
+            {
+                Thread.Sleep(20);
+            }
+            Assert.Equal(20, sampled.Value);
+
+            // After disposal the followers keep their last values and ignore the source.
+            viewModel.Dispose();
+            source.Value = 4;
+            Assert.Equal(2, readWrite.Value);
+            Assert.Equal(2, readOnly.Value);
+            Assert.Equal("#2", converted.Value);
+            // Several sample periods pass without delivering 4 * 10 = 40.
+            Thread.Sleep(100);
+            Assert.Equal(20, sampled.Value);
+        }
     }
 }
